Every banana, boss and music sound gets its number from its position in the enum. Unity saves these sounds in prefabs and scenes as plain numbers. So adding one action to a boss, or a music track for a new level, renumbers every sound after it. Saved fields then quietly play the wrong event.

From bananaSpawn to the last jingle, each sound should keep the number it has today, whatever is added later. The file's comments should say how to add new sounds there safely. The UI, ambience and player sounds keep their current numbering.

The enum maps each member to an event path through its Path attribute. The integer value is what code and Unity-serialized fields actually store. The header comment says so, and it also says that a member added inside a section moves every later number up by one until the next explicit value. That is the weakness I want to remove.

In the back half of the enum there are only three explicit values: bananaSpawn = 66, bananacopterMove = 68 and musicMenu = 135. Everything from bananacopterHit to bananadinoFsp counts on from 68. That is one unbroken run of sixty-six members across nine bosses. After it, musicTuto through musicJingleNewWorld count on from 135.

The doc comments on the music block already promise numbers. Levels 1 to 5 are 137 to 141 "as long as nothing is inserted between them", and the jingles are 142 to 145. So the file itself admits the numbers hold only until someone adds a member.

These sections are also where additions are most likely. The bosses have uneven sets of actions. Bananazooka has no Move, Spawn or Projectile member, while Bananapichon, Banazai and Bananaballon each have a Move. A sixth level would want a sixth track.

Take adding bananazookaMove right after bananazookaProj under the present lines. It becomes 85, superbananaTransform moves from 85 to 86, and so on down the run. bananadinoFsp moves from 134 to 135. C# accepts that without complaint, although musicMenu is explicitly 135. A prefab field that held 85 now plays the bananazooka move event where it used to play the superbanana transform. A field that held 134 now names bananadinoFirePre. Nothing fails to compile, and the wrong sound plays.

The second example is adding musicLv06 after musicLv05. It takes 142, and the jingles become 143 to 146. A field saved with 142 for the victory jingle now starts level-six music. The comparison in the doc comment ("142 to 145") silently becomes false.

My fix is to give every member from bananaImpact through musicJingleNewWorld its current number explicitly. bananaImpact becomes 67, bananacopterHit 69, bananacopterVoShrtReac 77, and bananazookaHit through bananazookaProj 78 to 84. Superbanana is 85 to 89, Bananagrenade 90 to 97, Bananabunker 98 to 102 and Bananapichon 103 to 111. Banazai is 112 to 119, Bananaballon 120 to 128 and Bananadino 129 to 134. musicTuto becomes 136, the levels 137 to 141 and the jingles 142 to 145.

I worked these out by counting from each existing explicit value. Each one agrees with where the count lands today, and the run from 68 ends exactly at 134 before musicMenu = 135. No member's value changes, so no saved field changes meaning. bananabunkerHit, which a boss class returns as its hit sound, stays 101 under the same name.

With that in place, the same two additions behave differently. bananazookaMove gets 146, the next free number, and superbananaTransform stays 85. musicLv06 also gets a free number above 145, and musicJingleWin stays 142.

I considered a lighter version: only pin the first member of each section. That leaves the real hazard in place. An insertion in the middle of Bananapichon would still push bananapichonMove from 111 to 112, onto the pinned start of Banazai. That produces two members with one value, and later members of the same section play the wrong event.

I also rejected renumbering into reserved blocks, such as one block of ten per boss. That would change existing values, which is exactly what saved scenes depend on. Storing the path string in serialized fields instead of the number would change a stored format, so that is out too.

Pinning all 146 members at once would be consistent. But the front half is already split by explicit values at 0, 42 and 45, and into a short player range. The long single run and the numbers the comments promise are in the back half, so that is where I pin now. The header has to say plainly where each rule applies.

Explicit values bring their own trap, and the comments must cover it. A member added without a number between two pinned members takes the previous value plus one. Here that value is always already taken, and C# allows duplicate enum values silently. Two names with one value make Enum.ToString and Unity's inspector show only one of them.

So I rewrite the header. It will say that below 66 only some members have explicit values (0, 42, 45) and the count rule still applies there. From bananaSpawn on, every member carries its own number and those numbers never move. Any new sound there needs an unused number, today 146 or above, and no existing number may be changed or reused. The claim that numbers run from 0 to 145 with no gaps stays, since it is still true.

The music doc comment loses "as long as nothing is inserted between them". It now explains that a further level track cannot take 142 and so will not continue the 137–141 run. The jingle comment states that 142 to 145 hold even when music is added.

One side effect needs checking. Enum.GetValues returns members in value order, not source order. A future member given 146 inside the Bananazooka section would appear after the jingles in any list built that way. Probably nothing iterates Sounds to build an ordered menu, but that still has to be checked.

A test should pin the contract rather than the layout. It should check that the number of Sounds members equals the number of distinct underlying values, so no duplicates creep in. It should also check that anchor members hold their numbers: bananaSpawn 66, bananaImpact 67, bananacopterMove 68, superbananaTransform 85 and bananabunkerHit 101. The same goes for bananadinoFsp 134, musicMenu 135, musicLv01 137, musicLv05 141, musicJingleWin 142 and musicJingleNewWorld 145. Together these would catch both examples above: a shifted run and a jingle pushed by new music.

@@ -2,9 +2,15 @@
  * Lists every sound the game can play as an enum member, each carrying its event path in a Path
  * attribute. The number and the path of a member are independent: the number is what code and
  * Unity-serialized fields store, since Unity saves enums as integers, and the path names the event
- * to play. Some members have explicit values (0, 42, 45, 66, 68, 135). Each of these equals the
- * value the count would reach anyway, so today the numbers run from 0 to 145 with no gaps. A
- * member added inside a section moves every later number up by one until the next explicit value.
+ * to play. Below 66 (UI, ambience and players) only some members have explicit values (0, 42, 45);
+ * the others count on from the member before, so a member added there moves every later number up
+ * by one until the next explicit value. From bananaSpawn (66) on, every member carries its own
+ * number, and those numbers never move. Today the numbers run from 0 to 145 with no gaps.
+ *
+ * To add a sound from bananaSpawn on, give it a number no other member uses (the next free one is
+ * 146) and never change or reuse the number of an existing member. A member written without a number
+ * takes the number after the one before it, which there is always taken already, and C# lets two
+ * members share a number without any error.
  */
 using UnityEngine;
 
@@ -104,7 +110,7 @@
 
 	// Common Banana
 	[Path("event:/Banana/_generic/bananaSpawn")]				bananaSpawn = 66,
-	[Path("event:/Banana/_generic/bananaImpact")]				bananaImpact,
+	[Path("event:/Banana/_generic/bananaImpact")]				bananaImpact = 67,
 	/* Common Banana */
 
 	/************************************************
@@ -112,105 +118,105 @@
 	/***********************************************/
 	// Bananacopter
 	[Path("event:/Banana/Bananacopter/bananacopterMove")]			bananacopterMove = 68,
-	[Path("event:/Banana/Bananacopter/bananacopterHit")]			bananacopterHit,
-	[Path("event:/Banana/Bananacopter/bananacopterFire")]			bananacopterFire,
-	[Path("event:/Banana/Bananacopter/bananacopterFirePre")]		bananacopterFirePre,
-	[Path("event:/Banana/Bananacopter/bananacopterMissile")]		bananacopterMissile,
-	[Path("event:/Banana/Bananacopter/bananacopterMissileExplose")]	bananacopterMissileExplose,
-	[Path("event:/Banana/Bananacopter/bananacopterExplose")]		bananacopterExplose,
-	[Path("event:/Banana/Bananacopter/bananacopterSpawn")]			bananacopterSpawn,
-	[Path("event:/Banana/Bananacopter/bananacopterProjectile")]		bananacopterProj,
-	[Path("event:/Banana/Bananacopter/bananacopterVoShrt")]			bananacopterVoShrtReac,
+	[Path("event:/Banana/Bananacopter/bananacopterHit")]			bananacopterHit = 69,
+	[Path("event:/Banana/Bananacopter/bananacopterFire")]			bananacopterFire = 70,
+	[Path("event:/Banana/Bananacopter/bananacopterFirePre")]		bananacopterFirePre = 71,
+	[Path("event:/Banana/Bananacopter/bananacopterMissile")]		bananacopterMissile = 72,
+	[Path("event:/Banana/Bananacopter/bananacopterMissileExplose")]	bananacopterMissileExplose = 73,
+	[Path("event:/Banana/Bananacopter/bananacopterExplose")]		bananacopterExplose = 74,
+	[Path("event:/Banana/Bananacopter/bananacopterSpawn")]			bananacopterSpawn = 75,
+	[Path("event:/Banana/Bananacopter/bananacopterProjectile")]		bananacopterProj = 76,
+	[Path("event:/Banana/Bananacopter/bananacopterVoShrt")]			bananacopterVoShrtReac = 77,
 	/* Bananacopter */
 
 	// Bananazooka
-	[Path("event:/Banana/Bananazooka/bananazookaHit")]				bananazookaHit,
-	[Path("event:/Banana/Bananazooka/bananazookaFire")]				bananazookaFire,
-	[Path("event:/Banana/Bananazooka/bananazookaFirePre")]			bananazookaFirePre,
-	[Path("event:/Banana/Bananazooka/bananazookaMissileExplose")]	bananazookaMissileExplose,
-	[Path("event:/Banana/Bananazooka/bananazookaExplose")]			bananazookaExplose,
-	[Path("event:/Banana/Bananazooka/bananazookaVoiShrt")]			bananazookaVoiShrtReac,
-	[Path("event:/Banana/Bananazooka/bananazookaVoiProj")]			bananazookaProj,
+	[Path("event:/Banana/Bananazooka/bananazookaHit")]				bananazookaHit = 78,
+	[Path("event:/Banana/Bananazooka/bananazookaFire")]				bananazookaFire = 79,
+	[Path("event:/Banana/Bananazooka/bananazookaFirePre")]			bananazookaFirePre = 80,
+	[Path("event:/Banana/Bananazooka/bananazookaMissileExplose")]	bananazookaMissileExplose = 81,
+	[Path("event:/Banana/Bananazooka/bananazookaExplose")]			bananazookaExplose = 82,
+	[Path("event:/Banana/Bananazooka/bananazookaVoiShrt")]			bananazookaVoiShrtReac = 83,
+	[Path("event:/Banana/Bananazooka/bananazookaVoiProj")]			bananazookaProj = 84,
 	/* Bananazooka */
 
 	// Superbanana
-	[Path("event:/Banana/Superbanana/superbananaTransform")]		superbananaTransform,
+	[Path("event:/Banana/Superbanana/superbananaTransform")]		superbananaTransform = 85,
 	/// <summary>
 	/// The member is called Death while its path ends in Explose. The path is what selects the
 	/// sound, so renaming the member does not change what plays.
 	/// </summary>
-	[Path("event:/Banana/Superbanana/superbananaExplose")]			superbananaDeath,
-	[Path("event:/Banana/Superbanana/superbananaVoiShrt")]			superbananaVoiShrtReac,
-	[Path("event:/Banana/Superbanana/superbananaHit")]				superbananaHit,
-	[Path("event:/Banana/Superbanana/superbananaVoiProj")]			superbananaProj,
+	[Path("event:/Banana/Superbanana/superbananaExplose")]			superbananaDeath = 86,
+	[Path("event:/Banana/Superbanana/superbananaVoiShrt")]			superbananaVoiShrtReac = 87,
+	[Path("event:/Banana/Superbanana/superbananaHit")]				superbananaHit = 88,
+	[Path("event:/Banana/Superbanana/superbananaVoiProj")]			superbananaProj = 89,
 	/* Superbanana */
 
 	// Bananagrenade
-	[Path("event:/Banana/Bananagrenade/bananagrenadeVoiShrt")]		bananagrenadeVoiShrtReac,
-	[Path("event:/Banana/Bananagrenade/bananagrenadeVoiProj")]		bananagrenadeProj,
-	[Path("event:/Banana/Bananagrenade/bananagrenadeHit")]			bananagrenadeHit,
-	[Path("event:/Banana/Bananagrenade/bananagrenadeExplose")]		bananagrenadeExplose,
-	[Path("event:/Banana/Bananagrenade/bananagrenadeFire")]			bananagrenadeFire,
-	[Path("event:/Banana/Bananagrenade/bananagrenadeFirePre")]		bananagrenadeFirePre,
-	[Path("event:/Banana/Bananagrenade/bananagrenadeGrenadeExplose")]	bananagrenadeGrenadeExplose,
-	[Path("event:/Banana/Bananagrenade/bananagrenadeGrenade")]		bananagrenadeGrenade,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeVoiShrt")]		bananagrenadeVoiShrtReac = 90,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeVoiProj")]		bananagrenadeProj = 91,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeHit")]			bananagrenadeHit = 92,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeExplose")]		bananagrenadeExplose = 93,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeFire")]			bananagrenadeFire = 94,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeFirePre")]		bananagrenadeFirePre = 95,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeGrenadeExplose")]	bananagrenadeGrenadeExplose = 96,
+	[Path("event:/Banana/Bananagrenade/bananagrenadeGrenade")]		bananagrenadeGrenade = 97,
 	/* Bananagrenade */
 
 	// Bananabunker
-	[Path("event:/Banana/Bananabunker/bananabunkerVoShrt")]			bananabunkerVoShrtReac,
-	[Path("event:/Banana/Bananabunker/bananabunkerClose")]			bananabunkerClose,
-	[Path("event:/Banana/Bananabunker/bananabunkerOpen")]			bananabunkerOpen,
-	[Path("event:/Banana/Bananabunker/bananabunkerHit")]			bananabunkerHit,
-	[Path("event:/Banana/Bananabunker/bananabunkerExplose")]		bananabunkerExplose,
+	[Path("event:/Banana/Bananabunker/bananabunkerVoShrt")]			bananabunkerVoShrtReac = 98,
+	[Path("event:/Banana/Bananabunker/bananabunkerClose")]			bananabunkerClose = 99,
+	[Path("event:/Banana/Bananabunker/bananabunkerOpen")]			bananabunkerOpen = 100,
+	[Path("event:/Banana/Bananabunker/bananabunkerHit")]			bananabunkerHit = 101,
+	[Path("event:/Banana/Bananabunker/bananabunkerExplose")]		bananabunkerExplose = 102,
 	/* Bananabunker */
 
 	// Bananapichon
-	[Path("event:/Banana/Bananapichon/bananapichonVoiShrt")]		bananapichonVoiShrtReac,
-	[Path("event:/Banana/Bananapichon/bananapichonVoiProj")]		bananapichonProj,
-	[Path("event:/Banana/Bananapichon/bananapichonHit")]			bananapichonHit,
-	[Path("event:/Banana/Bananapichon/bananapichonExplose")]		bananapichonExplose,
-	[Path("event:/Banana/Bananapichon/bananapichonFire")]			bananapichonFire,
-	[Path("event:/Banana/Bananapichon/bananapichonFirePre")]		bananapichonFirePre,
-	[Path("event:/Banana/Bananapichon/bananapichonMissile")]		bananapichonMissile,
-	[Path("event:/Banana/Bananapichon/bananapichonProjectile")]		bananapichonProjectile,
+	[Path("event:/Banana/Bananapichon/bananapichonVoiShrt")]		bananapichonVoiShrtReac = 103,
+	[Path("event:/Banana/Bananapichon/bananapichonVoiProj")]		bananapichonProj = 104,
+	[Path("event:/Banana/Bananapichon/bananapichonHit")]			bananapichonHit = 105,
+	[Path("event:/Banana/Bananapichon/bananapichonExplose")]		bananapichonExplose = 106,
+	[Path("event:/Banana/Bananapichon/bananapichonFire")]			bananapichonFire = 107,
+	[Path("event:/Banana/Bananapichon/bananapichonFirePre")]		bananapichonFirePre = 108,
+	[Path("event:/Banana/Bananapichon/bananapichonMissile")]		bananapichonMissile = 109,
+	[Path("event:/Banana/Bananapichon/bananapichonProjectile")]		bananapichonProjectile = 110,
 	/// <summary>
 	/// A path must match the event name where the sound is defined, character for character. It is
 	/// kept exactly as written even where its spelling differs from the member name; the same
 	/// applies to banazaiProj and banazaiExplose below.
 	/// </summary>
-	[Path("event:/Banana/Bananapichon/bananpichonMove")]			bananapichonMove,
+	[Path("event:/Banana/Bananapichon/bananpichonMove")]			bananapichonMove = 111,
 	/* Bananapichon */
 
 	// Banazai
-	[Path("event:/Banana/Banazai/banazaiVoiShrt")]					banazaiVoiShrtReac,
-	[Path("event:/Banana/Banazai/bananzaiVoiProjj")]				banazaiProj,
-	[Path("event:/Banana/Banazai/banazaiHit")]						banazaiHit,
-	[Path("event:/Banana/Banazai/bananzaiExplose")]					banazaiExplose,
-	[Path("event:/Banana/Banazai/banazaiFire")]						banazaiFire,
-	[Path("event:/Banana/Banazai/banazaiFirePre")]					banazaiFirePre,
-	[Path("event:/Banana/Banazai/banazaiProjectile")]				banazaiProjectile,
-	[Path("event:/Banana/Banazai/banazaiMove")]						banazaiMove,
+	[Path("event:/Banana/Banazai/banazaiVoiShrt")]					banazaiVoiShrtReac = 112,
+	[Path("event:/Banana/Banazai/bananzaiVoiProjj")]				banazaiProj = 113,
+	[Path("event:/Banana/Banazai/banazaiHit")]						banazaiHit = 114,
+	[Path("event:/Banana/Banazai/bananzaiExplose")]					banazaiExplose = 115,
+	[Path("event:/Banana/Banazai/banazaiFire")]						banazaiFire = 116,
+	[Path("event:/Banana/Banazai/banazaiFirePre")]					banazaiFirePre = 117,
+	[Path("event:/Banana/Banazai/banazaiProjectile")]				banazaiProjectile = 118,
+	[Path("event:/Banana/Banazai/banazaiMove")]						banazaiMove = 119,
 	/* Banazai */
 
 	// Bananaballon
-	[Path("event:/Banana/Bananaballon/bananaballonVoShrt")]			bananaballonVoShrt,
-	[Path("event:/Banana/Bananaballon/bananaballonVoProj")]			bananaballonVoProj,
-	[Path("event:/Banana/Bananaballon/bananaballonHit")]			bananaballonHit,
-	[Path("event:/Banana/Bananaballon/bananaballonExplose")]		bananaballoExplose,
-	[Path("event:/Banana/Bananaballon/bananaballonFire")]			bananaballonFire,
-	[Path("event:/Banana/Bananaballon/bananaballonFirePre")]		bananaballoFirePre,
-	[Path("event:/Banana/Bananaballon/bananaballonMine")]			bananaballonMine,
-	[Path("event:/Banana/Bananaballon/bananaballonProjectile")]		bananaballonProjectile,
-	[Path("event:/Banana/Bananaballon/bananaballonMove")]			bananaballonMove,
+	[Path("event:/Banana/Bananaballon/bananaballonVoShrt")]			bananaballonVoShrt = 120,
+	[Path("event:/Banana/Bananaballon/bananaballonVoProj")]			bananaballonVoProj = 121,
+	[Path("event:/Banana/Bananaballon/bananaballonHit")]			bananaballonHit = 122,
+	[Path("event:/Banana/Bananaballon/bananaballonExplose")]		bananaballoExplose = 123,
+	[Path("event:/Banana/Bananaballon/bananaballonFire")]			bananaballonFire = 124,
+	[Path("event:/Banana/Bananaballon/bananaballonFirePre")]		bananaballoFirePre = 125,
+	[Path("event:/Banana/Bananaballon/bananaballonMine")]			bananaballonMine = 126,
+	[Path("event:/Banana/Bananaballon/bananaballonProjectile")]		bananaballonProjectile = 127,
+	[Path("event:/Banana/Bananaballon/bananaballonMove")]			bananaballonMove = 128,
 	/* Bananaballon */
 
 	// Banadino
-	[Path("event:/Banana/Bananadino/bananadinoVoiShrt")]			bananadinoVoiShrt,
-	[Path("event:/Banana/Bananadino/bananadinoHit")]				bananadinoHit,
-	[Path("event:/Banana/Bananadino/bananadinoExplose")]			bananadinoExplose,
-	[Path("event:/Banana/Bananadino/bananadinoFire")]				bananadinoFire,
-	[Path("event:/Banana/Bananadino/bananadinoFirePre")]			bananadinoFirePre,
-	[Path("event:/Banana/Bananadino/bananadinoFsp")]				bananadinoFsp,
+	[Path("event:/Banana/Bananadino/bananadinoVoiShrt")]			bananadinoVoiShrt = 129,
+	[Path("event:/Banana/Bananadino/bananadinoHit")]				bananadinoHit = 130,
+	[Path("event:/Banana/Bananadino/bananadinoExplose")]			bananadinoExplose = 131,
+	[Path("event:/Banana/Bananadino/bananadinoFire")]				bananadinoFire = 132,
+	[Path("event:/Banana/Bananadino/bananadinoFirePre")]			bananadinoFirePre = 133,
+	[Path("event:/Banana/Bananadino/bananadinoFsp")]				bananadinoFsp = 134,
 	/* Banadino */
 
 	/***********************************************
@@ -219,22 +225,24 @@
 
     // Background Music
 	[Path("event:/Music/KT_MUS00")]              musicMenu = 135,
-    [Path("event:/Music/KT_MUSb")]              musicTuto,
+    [Path("event:/Music/KT_MUSb")]              musicTuto = 136,
     /// <summary>
-    /// musicLv01 to musicLv05 are 137 to 141, one apart, as long as nothing is inserted between
-    /// them.
+    /// musicLv01 to musicLv05 are 137 to 141, one apart. A track for a further level cannot take
+    /// 142, which musicJingleWin holds, so it gets a free number above 145 and does not continue
+    /// this run.
     /// </summary>
-    [Path("event:/Music/KT_MUS01")]             musicLv01,
-    [Path("event:/Music/KT_MUS02")]             musicLv02,
-    [Path("event:/Music/KT_MUS03")]             musicLv03,
-    [Path("event:/Music/KT_MUS04")]             musicLv04,
-    [Path("event:/Music/KT_MUS05")]             musicLv05,
+    [Path("event:/Music/KT_MUS01")]             musicLv01 = 137,
+    [Path("event:/Music/KT_MUS02")]             musicLv02 = 138,
+    [Path("event:/Music/KT_MUS03")]             musicLv03 = 139,
+    [Path("event:/Music/KT_MUS04")]             musicLv04 = 140,
+    [Path("event:/Music/KT_MUS05")]             musicLv05 = 141,
 
     /// <summary>
-    /// The jingles are 142 to 145. The comma after the last member is allowed and adds no value.
+    /// The jingles are 142 to 145 and keep these numbers even when music is added before them.
+    /// The comma after the last member is allowed and adds no value.
     /// </summary>
-    [Path("event:/Music/jingles/Jingle_Victory")]            musicJingleWin,
-	[Path("event:/Music/jingles/Jingle_Lose")]               musicJingleGameOver,
-	[Path("event:/Music/jingles/Jingle_NewRecord")]          musicJingleNewRecord,
-	[Path("event:/Music/jingles/Jingle_NewWorld")]           musicJingleNewWorld,
+    [Path("event:/Music/jingles/Jingle_Victory")]            musicJingleWin = 142,
+	[Path("event:/Music/jingles/Jingle_Lose")]               musicJingleGameOver = 143,
+	[Path("event:/Music/jingles/Jingle_NewRecord")]          musicJingleNewRecord = 144,
+	[Path("event:/Music/jingles/Jingle_NewWorld")]           musicJingleNewWorld = 145,
 }
